The label each plant card carries is described wrongly. Its documentation calls the first two bits the corner's world parity, but reading a label back only finds the right cell if they hold the corner's offset from the run's cell. Anyone following the text would get wrong cells for odd coordinates. The bit positions are also repeated as bare numbers wherever a label is written, read or tested for hiding, so they can drift apart. Describe the layout correctly and define it once for all three. Labels keep their present values, except that an oversized category must no longer spill past its own bits.

The label is a small packed word, and three methods have to agree on it: CardLabel writes it, ReadLabel turns a vertex and its label back into the run's cell and category, and CardHidden tests the category against a mask. Today they agree only because the same literals are typed in each of them. The category shift of 5 appears in all three, the 0xF mask in two, and the top and Up positions in the writer and again in the reader.

The worse problem is the prose. The summary on CardLabel says bits 0 and 1 are the quad corner's world parity, and the comment in ReadLabel repeats the idea, saying the subtraction steps an odd vertex back to the run's even corner. That can only hold if every run stands on an even coordinate, and nothing limits plants to even cells. What the arithmetic really needs is the corner's distance from the run's own cell, 0 or 1, because that is the only quantity which gives the cell when taken off the vertex.

A run at X 41 shows it. Its card has corners at 41 and 42. If I believe the summary and label them by world parity, the corner at 41 gets a 1 and ReadLabel returns 40, while the corner at 42 gets a 0 and ReadLabel returns 42. One card then names two cells, and neither is 41. With offsets, the corner at 41 carries 0, the corner at 42 carries 1, and both come back as 41.

The mesher already does the right thing: it passes the corner minus the cell, ax - x and az - z, and the flora self-test packs offsets too. So no label built today is wrong and no behaviour needs repair there. The trap is for the next caller, who has only the summary and a parameter called cornerX to go by. I keep the parameter names, since a caller may use them as named arguments, and put the correct meaning in the parameter documentation.

For the layout itself, I want each field to have a shift and a width, with each shift computed from the field before it. The X step starts at 0, the Z step follows at 1, top at 2, Up at 3 with two bits, and category at 5 with four bits. Those are the positions in the present expressions, so the numbers the shader reads stay put. Deriving the shifts means two fields cannot overlap by a typing slip, which a row of independent literals would allow.

The alternative is to correct the comments and leave the literals alone. That cures the false statement but leaves the reason it could survive: the layout is told once in prose and again in each expression, and nothing ties them together. Another option is a struct wrapping the label, but the mesher shifts the raw uint left by 16 and merges it into the light word, so a wrapper would have to be unwrapped at once. Two small private helpers, one packing a field and one unpacking it, are enough, and the public signatures stay as they are.

Take a concrete label to check that nothing moves: offsets 1 and 1, top set, Up 1, and a category numbered 5. The present expression gives 1 + 2 + 4 + 8 + 160, which is 175. Packing field by field gives the same five terms and the same 175. Reading it at vertex (41, 72, -8) takes 1 off X, 1 for top and 1 for Up off Y, and 1 off Z, giving (40, 70, -9) and category 5 under both the old and the new arithmetic.

There is one deliberate difference in what CardLabel returns. It masks the corner and Up values today, but shifts the category in without any mask. A category numbered 16 would set bit 9, outside the four bits the readers look at, and once the mesher has shifted the label by 16 that stray bit lands in bit 25 of the light word. Sending every field through the same packing helper keeps the category inside bits 5 to 8.

That does not make a category above 15 work. ReadLabel already masks with 0xF, so 16 reads back as 0 today and will do so afterwards, and 17 reads as 1 either way. All that changes is that the excess no longer touches bits belonging to something else. The categories CategoryOf hands out are few, so I expect no real card to be affected, but the limit deserves a sentence beside CategoryOf, where somebody adding a bucket will meet it.

CardHidden has its own copy of the category extraction plus a special case: category 0 is never hidden, whatever bit 0 of the mask holds. I would rather state that rule where the mask bit is defined. If None maps to no bit at all, the hide test becomes a plain AND, and the exception is no longer a condition that has to be remembered at the test.

So there are two small public additions: one gives the mask bit for a category, the other gives the category of a label. Whoever builds a mask currently has to write 1 << (int)category by hand, as the self-test does, and that still works because the bit is the same for every category other than None. With label 175 and a mask of 32 the card is hidden before and after. With a category 0 label and a mask of all ones it is shown before and after.

ReadLabel gets shorter. Its locals are called cornerX, topY and cornerZ although they hold the run's cell once the subtractions are done, which adds to the parity confusion, so I name them for the cell. The returned tuple keeps its element names and order, because callers deconstruct it or may use X, Y, Z and Category directly.

The Up field also puts a ceiling on run length that is worth recording. Two bits hold 0 to 3, so a card standing four cells above the run's cell would wrap to 0 and read back four cells too high. MaxRun is 3, so probably nothing gets near that now, but anyone raising it past 4 needs a wider field first. The shader has to follow any such move, and the comment at the layout says so.

A test should pin the raw value for a known set of fields, such as the 175 above, since a round trip alone would still pass if writer and reader moved together and left the shader behind. It should also read all four corners of a card on an odd cell and on a negative one and expect a single cell from each, confirm that an all-ones mask never hides a category 0 label, and confirm that a category of 16 sets nothing above bit 8.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads a column's stacked plant cells (a run of at most MaxRun) as one
-/// flora kind and category, and packs the labels plant cards carry.
+/// flora kind and category, and packs and reads the labels plant cards
+/// carry, all from one layout of the label's bits.
 /// </summary>
 public static class FloraStacks
 {
@@ -10,6 +11,27 @@
     /// The longest run of stacked plant cells a column is read as.
     /// </summary>
     public const int MaxRun = 3;
+
+    // The card label's layout (spec FLORA-SYSTEM FLORA-01), lowest field
+    // first. FloraPatch.shader reads the same bits, so a field moved or
+    // widened here has to change there too.
+    //   bit 0     X step from the run's cell to the card's corner, 0 or 1
+    //   bit 1     Z step from the run's cell to the card's corner, 0 or 1
+    //   bit 2     set on the quad's upper corners
+    //   bits 3-4  Up, the quad's height above the run's cell, 0 to 3;
+    //             MaxRun cannot pass 4 without a wider field
+    //   bits 5-8  category, 0 to 15
+    const int StepWidth = 1;
+    const int TopWidth = 1;
+    const int UpWidth = 2;
+    const int CategoryWidth = 4;
+
+    // Each field starts where the one before it ends, so none can overlap.
+    const int StepXShift = 0;
+    const int StepZShift = StepXShift + StepWidth;
+    const int TopShift = StepZShift + StepWidth;
+    const int UpShift = TopShift + TopWidth;
+    const int CategoryShift = UpShift + UpWidth;
 
     /// <summary>Flowers and the cap-plants (a Mushrooms stack's cap) — the
     /// blocks `FloraItemKey` binds to a FloraFlower item.</summary>
@@ -108,7 +130,8 @@
         block is BlockType.Sand or BlockType.RedSand;
 
     /// <summary>The colour buckets the pick picker toggles (spec FLORA-SYSTEM
-    /// FLORA-05).</summary>
+    /// FLORA-05). A bucket's number is also what a card label carries, so
+    /// it has to fit the label's category field: 15 at most.</summary>
     public static FloraCategory CategoryOf(FloraKind kind) => kind switch
     {
         FloraKind.GrassTuft or FloraKind.GrassTall or
@@ -120,6 +143,13 @@
         FloraKind.LeafClump or FloraKind.BushBloom or FloraKind.DesertPlant => FloraCategory.Bushes,
         _ => FloraCategory.None,
     };
+
+    /// <summary>
+    /// The bit that stands for a category in a hide mask. None has no bit,
+    /// so no mask can hide a card without a category.
+    /// </summary>
+    public static int CategoryBit(FloraCategory category) =>
+        category == FloraCategory.None ? 0 : 1 << (int)category;
 
     /// <summary>
     /// True when the library holds a model for the kind, under its own
@@ -140,40 +170,57 @@
         _ => false,
     };
 
-    /// <summary>The card label FloraPatch.shader reads — spec
-    /// FLORA-SYSTEM FLORA-01. Bit0/1: the quad corner's world
-    /// parity; bit2: top quad; bits3-4: Up; bits5-8:
-    /// category.</summary>
+    /// <summary>
+    /// Packs the label FloraPatch.shader reads at one corner of a plant
+    /// card — spec FLORA-SYSTEM FLORA-01. A value too large for its field
+    /// loses its high bits and never reaches a neighbouring field.
+    /// </summary>
+    /// <param name="cornerX">The corner's X step from the run's cell, 0 or
+    /// 1; an offset, not a world coordinate.</param>
+    /// <param name="cornerZ">The corner's Z step, likewise.</param>
+    /// <param name="top">True on the quad's upper corners.</param>
+    /// <param name="up">The quad's height above the run's cell.</param>
+    /// <param name="category">The bucket the card is hidden with.</param>
     public static uint CardLabel(int cornerX, int cornerZ, bool top, int up,
-        FloraCategory category) => (uint)((cornerX & 1) | ((cornerZ & 1) << 1))
-        | (top ? 1u << 2 : 0u) | ((uint)(up & 3) << 3) | ((uint)category << 5);
+        FloraCategory category) =>
+        Pack(cornerX, StepXShift, StepWidth)
+        | Pack(cornerZ, StepZShift, StepWidth)
+        | Pack(top ? 1 : 0, TopShift, TopWidth)
+        | Pack(up, UpShift, UpWidth)
+        | Pack((int)category, CategoryShift, CategoryWidth);
+
+    /// <summary>A value cut to its field's width and moved into place.</summary>
+    static uint Pack(int value, int shift, int width) =>
+        (uint)(value & ((1 << width) - 1)) << shift;
+
+    /// <summary>The value a label holds in one field.</summary>
+    static int Unpack(uint label, int shift, int width) =>
+        (int)((label >> shift) & ((1u << width) - 1));
 
     /// <summary>The mesh-side reader of a card label: the owning run's
-    /// world cell and category, recovered from one of its vertices.</summary>
+    /// world cell and category, recovered from one of its vertices. Every
+    /// corner of a card gives the same cell, odd or even.</summary>
     public static (int X, int Y, int Z, FloraCategory Category) ReadLabel(
         int vertexX, int vertexY, int vertexZ, uint label)
     {
-        // Bit 0 is the corner's X parity, so subtracting it steps an odd vertex back to the run's
-        // even corner.
-        int cornerX = vertexX - (int)(label & 1);
-        int cornerZ = vertexZ - (int)((label >> 1) & 1);
-        int up = (int)((label >> 3) & 3);
-        // The top-quad bit and the two Up bits are both heights above the run's cell, so both come
-        // off the vertex Y.
-        int topY = vertexY - (int)((label >> 2) & 1) - up;
-        // Four bits, so categories above 15 cannot round-trip through a label.
-        int category = (int)((label >> 5) & 0xF);
-        return (cornerX, topY, cornerZ, (FloraCategory)category);
-    }
-
-    /// <summary>FLORA-06: a card is hidden iff its category bit is set in
-    /// the mask (category from bits 5-8). Bit test, not an enum range
-    /// compare.</summary>
+        // The steps are the corner's offsets from the run's cell, so taking them off the vertex
+        // leads back to that cell.
+        int cellX = vertexX - Unpack(label, StepXShift, StepWidth);
+        int cellZ = vertexZ - Unpack(label, StepZShift, StepWidth);
+        // The top bit and Up are both heights above the run's cell, so both come off the vertex Y.
+        int cellY = vertexY - Unpack(label, TopShift, TopWidth) - Unpack(label, UpShift, UpWidth);
+        return (cellX, cellY, cellZ, CardCategory(label));
+    }
+
+    /// <summary>The category a card label carries.</summary>
+    public static FloraCategory CardCategory(uint label) =>
+        (FloraCategory)Unpack(label, CategoryShift, CategoryWidth);
+
+    /// <summary>FLORA-06: a card is hidden iff its category's CategoryBit
+    /// is set in the mask. Bit test, not an enum range compare.</summary>
     public static bool CardHidden(uint label, int categoryMask)
     {
-        // Same bits 5-8 that CardLabel writes as the category.
-        int category = (int)(label >> 5) & 0xF;
-        // Category 0 (None) is never hidden, whatever bit 0 of the mask holds.
-        return category > 0 && (categoryMask & (1 << category)) != 0;
+        // None has no bit, so its cards stay shown whatever bit 0 of the mask holds.
+        return (categoryMask & CategoryBit(CardCategory(label))) != 0;
     }
 }
